The main window keeps two copies of the same logic. The Turn All On and Turn All Off buttons are each updated by their own switch statement, and the two differ only in which button and which action they use. The "show the error, log it, shut the application down" sequence is also written out twice, once for the not-initialized start and once for a critical hardware error. Each copy has to be kept in step by hand. Please fold each pair into a single shared path so a fix reaches every case. Visible behaviour must stay exactly as it is.

The window handles two things twice. The clearest case is `LogicLayer_ActionsAvailabilityChanged`. It declares one `ActionAvailabilityReasonType reason` and then runs two switch statements. The first asks `logic_.GetActionAvailability` about `ActionType.TurnAllAdaptersOn` and sets `turnAllOnBtn`. The second asks about `ActionType.TurnAllAdaptersOff` and sets `turnAllOffBtn`. The case arms match apart from those two names. Ready sets IsEnabled to true and makes the button Visible. NotReady sets IsEnabled to false and makes it Visible. NotAvailable sets Visibility to Hidden and leaves IsEnabled alone. Any other value falls through the switch and changes nothing.

The second case is the shutdown path. `ShowImpl`, when `initialized_` is false, and `LogicLayer_CriticalHardwareError` both write an error through `Logger.WriteError` and show the same MessageBox. That MessageBox uses `ERROR_UPDATE_DATA_FAILURE`, `APP_TITLE`, `MessageBoxButton.OK` and `MessageBoxImage.Hand`, and both places then call `Application.Current.Shutdown()`. The only thing that differs is the log text. The important comment, that Close would be cancelled by `MainWindow_Closing` and only hide the window, sits next to just one of the two copies. Anyone who later changes the message, the icon, or the way the process ends has to remember the other copy.

For the buttons I will write one private method that takes the element to update and the `ActionType` to query. The event handler then becomes two calls, first for the On button with `TurnAllAdaptersOn` and then for the Off button with `TurnAllAdaptersOff`. That is the same order the two switch statements run in today. The `reason` out variable moves into the helper, because it is only there to satisfy the signature of `GetActionAvailability` and is never read.

I thought about what type the element parameter should be. The obvious choice is `Button` from System.Windows.Controls. But the two buttons are declared in XAML and the window is a custom `StyleWindow` from the styling library, so it is possible they are some styled control type rather than plain `Button`. The helper only touches `IsEnabled` and `Visibility`. Both come from `UIElement`, which is in System.Windows and already imported. Taking a `UIElement` therefore compiles whatever the concrete control type is, and it asks for no more than the code actually uses.

I also thought about a table approach, pairing each button with its action in an array and looping over it. With only two entries that adds indirection without any gain. Two named calls read better, and they keep the evaluation order obvious. Another option is a small lookup from `ActionAvailabilityType` to an enabled/visibility pair. That would make it harder to keep the NotAvailable quirk, where IsEnabled is deliberately not touched, and to keep the "unknown value leaves the button alone" behaviour. A switch keeps both of these exactly, so the switch stays and only its subject becomes a parameter.

The comment at the top of the handler now describes two things. One is that each button is driven by its own availability. The other covers the NotAvailable and out-of-range cases. The first half stays with the handler, where the two calls make it true. The second half moves into the helper, next to the switch it describes. That way neither comment ends up describing code that is somewhere else.

For the shutdown path I will add a private helper to the Methods region that takes the log message. It writes the log entry, shows the MessageBox with the same resources, buttons and icon, and calls `Application.Current.Shutdown()`. The comment explaining why Shutdown is used instead of Close moves with it. It applies equally to both callers, since in both cases `MainWindow_Closing` would cancel a Close.

`ShowImpl` keeps its own `this.Show()` before calling the helper. The window is shown first so the error box has a visible parent, and that is specific to the not-initialized path. The critical hardware error path does not show the window today, so the helper must not show it either. The `return` after the call stays in `ShowImpl`, so execution does not fall through to the hidden/shown branch. The comment above that block still reads correctly: the window is shown first, then the application shuts down.

The order of side effects on each path has to stay the same. On the not-initialized path it is Show, then the log entry, then the modal MessageBox, then Shutdown, and the helper runs the last three in that order. On the critical error path it is the log entry, the MessageBox, then Shutdown, which is again just the helper. The log strings are passed in word for word, including "occured" as it is spelled now, because a log reader or filter might match on them. I am not correcting spelling inside a behaviour-preserving cleanup.

Here is a worked example for the buttons. Say the logic layer reports NotAvailable for turning all on and Ready for turning all off, and `turnAllOnBtn` currently has IsEnabled false. Today the first switch sets `turnAllOnBtn.Visibility` to Hidden and leaves IsEnabled false. The second switch sets `turnAllOffBtn.IsEnabled` to true and its Visibility to Visible. With the helper, the first call hits the NotAvailable arm with the On button and does the same: Hidden, IsEnabled still false. The second call hits the Ready arm with the Off button: enabled and Visible. The resulting state is identical.

A second example. Both actions return NotReady, and both buttons were previously hidden. Today both switches set IsEnabled to false and Visibility to Visible. The helper runs that arm twice with different arguments and gives the same result. If `GetActionAvailability` ever returns a value outside the three handled ones, the old code leaves that button untouched, and so does the new code, because the switch still has no default arm.

Nothing outside this class sees either helper. Both are private. The public surface that other parts of the program depend on is unchanged. That surface includes `ShowImpl(bool)` as called at startup with the hidden flag, `ShowAsDialog()` as called from the tray and startup code, the static `ShowHelp` together with `PropertiesHelpId` used by the preferences dialog, and the static `help_`. The event subscriptions in `Initialize` still point at the same two handler methods, which keep their names and signatures, so the delegate construction there is unaffected. The focus-moving delegate on `AdaptersChanged` and its comment about the Turn All buttons still hold.

For tests, the button logic is the part worth pinning down. A test should drive the handler with each combination of Ready, NotReady and NotAvailable for the two actions. It should check IsEnabled and Visibility on both buttons, and in particular that NotAvailable keeps whatever IsEnabled the button already had. It should also check that the On button's state depends only on `TurnAllAdaptersOn` and the Off button's only on `TurnAllAdaptersOff`, so a swapped argument in one of the two calls would be caught. The shutdown path is harder to test because it ends the application. At the least, a review should confirm that both paths still log before showing the message and that `ShowImpl` still shows the window before the helper runs.

Overall this turns about thirty lines of mirrored switch arms and two copies of the three-statement shutdown sequence into one switch and one shutdown routine. The duplicated MessageBox arguments, previously written out twice on very long lines, now appear once. Any later change to the error message, its icon, or how the application exits happens in one spot and covers both failure paths.

@@ -98,9 +98,7 @@
             if (!initialized_)
             {
                 this.Show();
-                Logger.WriteError("MainWindow.ShowImpl; not initialized, closing application...");
-                MessageBox.Show(WELVEMEX_Main.Properties.Resources.ERROR_UPDATE_DATA_FAILURE, WELVEMEX_Main.Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
-                Application.Current.Shutdown();
+                ShutdownOnError("MainWindow.ShowImpl; not initialized, closing application...");
                 return;
             }
             if (hidden)
@@ -118,57 +116,53 @@
 
         }
 
-        #endregion Methods
-
-        #region Logic events handling
-
-        private void LogicLayer_ActionsAvailabilityChanged()
-        {
-            ActionAvailabilityReasonType reason;
-
-            // Each Turn All button is driven separately by its own availability. NotAvailable
-            // hides the button but leaves IsEnabled unchanged, and a value outside these three
-            // leaves the button as it was.
-            switch (logic_.GetActionAvailability(ActionType.TurnAllAdaptersOn, null, out reason))
-            {
-                case ActionAvailabilityType.Ready:
-                    turnAllOnBtn.IsEnabled = true;
-                    turnAllOnBtn.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case ActionAvailabilityType.NotReady:
-                    turnAllOnBtn.IsEnabled = false;
-                    turnAllOnBtn.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case ActionAvailabilityType.NotAvailable:
-                    turnAllOnBtn.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-            }
-
-            switch (logic_.GetActionAvailability(ActionType.TurnAllAdaptersOff, null, out reason))
-            {
-                case ActionAvailabilityType.Ready:
-                    turnAllOffBtn.IsEnabled = true;
-                    turnAllOffBtn.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case ActionAvailabilityType.NotReady:
-                    turnAllOffBtn.IsEnabled = false;
-                    turnAllOffBtn.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case ActionAvailabilityType.NotAvailable:
-                    turnAllOffBtn.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-            }
-        }
-
-        private void LogicLayer_CriticalHardwareError()
-        {
-            Logger.WriteError("MainWindow.LogicLayer_CriticalHardwareError; a critical error occured, the application will now close...");
+        private void ShutdownOnError(string logMessage)
+        {
+            Logger.WriteError(logMessage);
 
             // inform user and shut down the application
             MessageBox.Show(WELVEMEX_Main.Properties.Resources.ERROR_UPDATE_DATA_FAILURE, WELVEMEX_Main.Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
             // Close would be cancelled by MainWindow_Closing and only hide the window, so the
             // application is shut down instead.
             Application.Current.Shutdown();
+        }
+
+        #endregion Methods
+
+        #region Logic events handling
+
+        private void LogicLayer_ActionsAvailabilityChanged()
+        {
+            // Each Turn All button is driven separately by its own availability.
+            UpdateTurnAllButton(turnAllOnBtn, ActionType.TurnAllAdaptersOn);
+            UpdateTurnAllButton(turnAllOffBtn, ActionType.TurnAllAdaptersOff);
+        }
+
+        private void UpdateTurnAllButton(UIElement button, ActionType action)
+        {
+            ActionAvailabilityReasonType reason;
+
+            // NotAvailable hides the button but leaves IsEnabled unchanged, and a value outside
+            // these three leaves the button as it was.
+            switch (logic_.GetActionAvailability(action, null, out reason))
+            {
+                case ActionAvailabilityType.Ready:
+                    button.IsEnabled = true;
+                    button.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case ActionAvailabilityType.NotReady:
+                    button.IsEnabled = false;
+                    button.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case ActionAvailabilityType.NotAvailable:
+                    button.Visibility = System.Windows.Visibility.Hidden;
+                    break;
+            }
+        }
+
+        private void LogicLayer_CriticalHardwareError()
+        {
+            ShutdownOnError("MainWindow.LogicLayer_CriticalHardwareError; a critical error occured, the application will now close...");
         }
 
         #endregion Logic events handling
